Restoring a table deletes the current table before the backup has taken over its name. If that second step then fails, for instance because the backup table is gone, nothing is left under the table's name and the rows it held are lost.

A failed restore should leave the current table in place, with its rows, so the restore can be tried again. Where the current table cannot be kept, because it is absent for example, restore should behave as it does today. Once the backup is in place, a failure to clean up should be logged, not fail the restore.

Restore has two destructive-looking steps, and their order is the trouble. With a backup taken, it first drops the current table, and only then renames the backup table to the freed name. The comment above the drop gives the reason: the backup cannot take a name that is still in use. That is true, but dropping is only one way to free a name, and it is the one way that cannot be undone.

The gap lies between the two steps. If the drop succeeds and the rename throws, the catch ends in a plain throw and nothing repairs the database. The state assignment sits after the rename, so the state stays backed up, yet the table the caller cares about no longer exists under its name. Its rows are gone for good, whatever the reason for the failed rename.

A second call does not clearly help either. Since the state is still backed up, Restore runs again and begins with the same drop, now aimed at a table that is already missing. Whether that raises an error depends on the drop helper, which I still have to check. If it does, the retry stops there and never reaches the rename, even when the cause of the first failure has passed.

The class already works by renaming, so the natural cure is to use the same tool on the way back. I move the current table to a spare name, give the backup its old name, and drop the spare only after that. If the middle step fails, the spare goes back to where it was. At no point on that path is the current table destroyed before its replacement stands under the right name.

I consider renaming the backup first and dropping afterwards, but that cannot work, because both tables want the same name. Copying the current rows elsewhere would work, yet it costs time and space in proportion to the table, and it goes against a controller whose summary says it renames. Wrapping both steps in a transaction is another thought, but nothing in these lines shows how this database object handles one, and I do not want to build on a guess.

The spare name needs a source. GetBackupTableName already turns a table into its backup table, so applying it to the backup table gives a further name by the same rule, with no new naming scheme to maintain. It is probably a distinct name. If the rule happens to return the backup name again, the spare is already taken while the backup exists, so the move should be refused and the fallback takes over. I also avoid clearing whatever sits under the spare name beforehand, because in that odd case it would be the backup itself.

The fallback matters because a missing current table is an ordinary situation here. The backup renames the table away, so if the work that should recreate it fails early, Restore is asked to bring the backup back while nothing holds the name. Moving a missing table aside cannot succeed. Today that case goes through the drop and then the rename, and callers may rely on however the drop treats it. So when setting aside fails, I log it at level 5 and run the existing drop exactly as now, including stopping if it throws.

That does mean the new protection is not absolute. If the spare name is occupied, for instance by a leftover, the current table is dropped first as it is today. I accept this over throwing, since throwing would turn restores that work now into failures. The extra log entry makes the weaker path visible, and a local flag, isSetAside, records which path was taken so the later steps never touch a spare table this call did not create.

When the rename of the backup fails after a successful move, the catch moves the spare back before it rethrows. The caller must still see the rename's own exception, so the attempt to move back has its own catch, which logs and does not throw. A bare throw after that inner block still belongs to the outer catch and carries the first error. If moving back fails too, say because the connection has dropped, the message is logged at level 2 and names both the table and the spare, so the rows can be found by hand.

Take a table dbo.Sales, and suppose the naming rule appends _bak. The backup is dbo.Sales_bak and the spare is dbo.Sales_bak_bak. Say someone has deleted dbo.Sales_bak before the restore. Under the present lines dbo.Sales is dropped, the rename throws, and neither table exists. Under the new lines dbo.Sales moves to dbo.Sales_bak_bak, the rename throws, the spare returns to dbo.Sales with its rows, the state is still backed up, and the caller gets the same rename error.

In the good case with the same names, dbo.Sales steps aside, dbo.Sales_bak becomes dbo.Sales, the state turns clean, and dbo.Sales_bak_bak is dropped. The end result matches today's: the backed-up table under its proper name and no extra table. The cost is one more rename, and both tables exist a little longer. Since they already coexist before Restore starts, this needs no additional room.

The last drop needs its own decision. By then the restore has done what was asked and the state is clean, so raising an error would tell the caller that something failed which in fact worked. I log it at level 5 and return normally. A caller can notice this: a current table that can be renamed but not dropped stops Restore today, whereas now the backup comes back and the old table stays behind under the spare name. I place this drop after the try around the rename, so no trouble in the cleanup can trigger the path that moves tables back.

The backup name has to be worked out earlier than now, because the spare derives from it, so that declaration moves to the top of the guarded block and its later copy goes. The comment about the drop has to say that it applies only when the table could not be set aside. The summary of Restore, which says the target is deleted first, becomes false and needs rewording, and the class summary should mention that the current table is kept until the backup is back.

Tests should pin down four things: a missing backup leaves the current table with its rows and surfaces the rename error; a second Restore succeeds once the backup is there again; a missing current table gives the same outcome as today; and a spare that cannot be dropped does not make Restore throw. One thing remains to check: if callers run this inside an open transaction, a refused rename might doom it on some servers, and the fallback could then not proceed.

@@ -4,7 +4,8 @@
 	using System;
 
 	/// <summary>
-	///     A BackupController that renames the table to a backup table
+	///     A BackupController that renames the table to a backup table. On restore the current
+	///     table is kept under a spare name, where possible, until the backup is back in place
 	/// </summary>
 	internal sealed class BackupControllerUsingRename : BackupController
 	{
@@ -81,7 +82,9 @@
 		}
 
 		/// <summary>
-		///     Deletes the target table and rename the backup table back to the target table
+		///     Sets the target table aside, renames the backup table back to the target table and
+		///     then deletes the table that was set aside. A target table that cannot be set aside
+		///     is deleted before the rename instead
 		/// </summary>
 		/// <param name="table">
 		///     An table to restore
@@ -92,17 +95,46 @@
 			bool flag = !HasState(StateBackedUp);
 			if (!flag)
 			{
-				try
-				{
-					// The current table must be dropped before the backup can take its name. If
-					// the drop fails, the run stops and the state stays backed up.
-					Cv.v(database, table);
+				SqlTable sqlTable = GetBackupTableName(table);
+				// The same naming rule applied to the backup table gives the spare name.
+				SqlTable setAsideTable = GetBackupTableName(sqlTable);
+				bool isSetAside = false;
+				try
+				{
+					// The current table keeps its rows until the backup has taken its name.
+					Cv.u(database, table, setAsideTable);
+					isSetAside = true;
 				}
 				catch (Exception ex)
 				{
+					// The table may never have been recreated, or the spare name may be taken.
+					// Neither stops the run, the table is dropped below instead.
 					bool flag2 = logger != null;
 					if (flag2)
 					{
+						logger.Log(5, "", "[" + database.wJ() + "|Q-Id]\t[{2}|{3}] Unable to set aside the table '{0}' for restoration. Error: {1}", new string[]
+						{
+							table.GetFullName(),
+							oCm.qR(ex),
+							"SQL ",
+							"Transc"
+						}, "SQL ", "Transc");
+					}
+				}
+				try
+				{
+					// A table that was not set aside must be dropped before the backup can take
+					// its name. If the drop fails, the run stops and the state stays backed up.
+					if (!isSetAside)
+					{
+						Cv.v(database, table);
+					}
+				}
+				catch (Exception ex)
+				{
+					bool flag2 = logger != null;
+					if (flag2)
+					{
 						logger.Log(5, "", "[" + database.wJ() + "|Q-Id]\t[{2}|{3}] Unable to drop the table '{0}' for restoration. Error: {1}", new string[]
 						{
 							table.GetFullName(),
@@ -113,9 +145,9 @@
 					}
 					throw;
 				}
-				SqlTable sqlTable = GetBackupTableName(table);
-				try
-				{
+				try
+				{
+					// Once this rename is through, the restore counts as done.
 					Cv.u(database, sqlTable, table);
 					state = StateClean;
 				}
@@ -132,7 +164,53 @@
 							"Transc"
 						}, "SQL ", "Transc");
 					}
+					if (isSetAside)
+					{
+						try
+						{
+							// The backup did not take the name, so the current table gets it back
+							// and a later call can try the whole restore again.
+							Cv.u(database, setAsideTable, table);
+						}
+						catch (Exception ex3)
+						{
+							bool flag4 = logger != null;
+							if (flag4)
+							{
+								logger.Log(2, "", "[" + database.wJ() + "|Q-Id]\t[{2}|{3}] Unable to rename the table '{4}' back to '{0}' after the failed restoration. Error: {1}", new string[]
+								{
+									table.GetFullName(),
+									oCm.qR(ex3),
+									"SQL ",
+									"Transc",
+									setAsideTable.GetFullName()
+								}, "SQL ", "Transc");
+							}
+						}
+					}
 					throw;
+				}
+				if (isSetAside)
+				{
+					try
+					{
+						// A failure here leaves a spare table behind but the restore still stands.
+						Cv.v(database, setAsideTable);
+					}
+					catch (Exception ex)
+					{
+						bool flag2 = logger != null;
+						if (flag2)
+						{
+							logger.Log(5, "", "[" + database.wJ() + "|Q-Id]\t[{2}|{3}] Unable to drop the set aside table '{0}' after restoration. Error: {1}", new string[]
+							{
+								setAsideTable.GetFullName(),
+								oCm.qR(ex),
+								"SQL ",
+								"Transc"
+							}, "SQL ", "Transc");
+						}
+					}
 				}
 			}
 		}
